Page margins can only be adjusted on the object a page defaults instance already holds, though the documentation says they can be set. Let callers supply complete margins, either at construction with the page size or later. Supplied margins should be copied and null rejected, so that several page defaults never share margins by accident.

The constructor that takes a width and height always fills the margins with 36 on every side, and the Margins property has only a getter, although its summary says "Gets or sets". A caller who already has a prepared PdfFlowContentMargins cannot hand it over and has to work on the instance the property returns. The page size can be given up front, so it is awkward that the margins beside it cannot.

I want both a setter and a constructor overload that takes width, height and margins. The overload chains to the width and height constructor and then assigns through the property, so one place decides how margins are accepted. The existing constructor keeps its 36 default. Making that default configurable would be another option, but it would not help someone who already has a margins object.

The main choice is whether to keep the caller's reference or copy it. I copy, because one margins object will probably be reused for several page defaults, and changing it through one of them would otherwise alter the others. The cost is that changing the original object after assignment has no effect, so the property's summary has to say so. A reference read from Margins before an assignment is likewise detached afterwards. Null has to be refused at the assignment: the document layout reads Margins.Left, Top, Right and Bottom directly, and a null would only surface there. Because the overload uses the setter, its exception carries the parameter name "value", which I accept.

Take a 595 by 842 page. Today new PdfFlowPageDefaults(595, 842) has margins of 36, leaving 595 - 72 = 523 across, and that stays so. Passing new PdfFlowContentMargins(72) as a third argument does not compile today; with the overload it leaves 595 - 144 = 451. Tests should pin down both results, that changing the passed object afterwards leaves the defaults alone, and that null throws ArgumentNullException by either route.

@@ -51,6 +51,19 @@
 			rotation = 0;
 			// All four margins default to 36.
 			margins = new PdfFlowContentMargins(36);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfFlowPageDefaults class with a specified width, height and margins.
+		/// </summary>
+		/// <param name="width">The page width.</param>
+		/// <param name="height">The page height.</param>
+		/// <param name="margins">The page margins to copy.</param>
+		/// <exception cref="System.ArgumentNullException">The margins are null.</exception>
+		public PdfFlowPageDefaults(double width, double height, PdfFlowContentMargins margins)
+			: this(width, height)
+		{
+			Margins = margins;
 		}
 
 		/// <summary>
@@ -110,11 +123,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the page margins.
+		/// Gets or sets the page margins. Assigned margins are copied.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned margins are null.</exception>
 		public PdfFlowContentMargins Margins
 		{
 			get { return margins; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				margins = new PdfFlowContentMargins(value);
+			}
 		}
 
 		#endregion
